The search tests can only filter on colour. The request helper builds its attribute filter from the colours it is given and nothing else. Size (Rozmiar) is only ever asked for as a count, never used as a filter, so nothing checks that a size filter narrows the results or that a colour filter and a size filter must both hold. The helper should also accept sizes, and a test should show that a size filter on its own finds a product, that colour and size filters together find it, and that the right colour with the wrong size finds nothing.

Today `request(string phrase, params string[] colors)` builds the search request. It sets its conditions with a single-entry attribute array holding `kolor` when colours are given, and an empty `attributeParam` array when they are not. The stats part already asks for counts of `kolor` and `Rozmiar` plus producers. So the tests read size counts but never send a size condition. A bug in how the service applies a second attribute condition, or in how it joins two conditions, would go unnoticed by this file.

The first search test only proves that the colour filter works on the seeded data. It checks `biały` giving KL-01 and SL-02, and it checks that the colour counts ignore the colour filter, since `zielony` still counts 1. It says nothing about a filter on any other attribute.

I want the helper to take sizes as well. Its `params string[] colors` has to stay last, and every existing call uses it: `request("lnian", "biały")`, `request("KA-09")`, `request("KL-01")`. So I keep that signature as it is and let it call a new overload that takes `string[] colors, string[] sizes`, passing an empty size array. Overload resolution stays unambiguous. A call with a string phrase and loose strings can only match the params form. A call with two arrays cannot match the params form, because its normal form wants one array and its expanded form wants strings. So the old calls build the same request as before.

Inside the new overload I build the attributes as a `List<attributeParam>`. There is a `kolor` entry when colours are given and a `Rozmiar` entry when sizes are given, and then I call `ToArray()`. With neither given, the array is still empty rather than null. That keeps the behaviour the existing comment describes, which I reword to mention sizes. For `request("lnian", "biały")` the attributes are still one entry, `kolor` with `biały`. For `request("KO-07", new[] { "czerwony" }, new[] { "L" })` they become two entries, `kolor` and then `Rozmiar`. `System.Collections.Generic` is already imported, so the list needs no new using.

I could instead make the helper take an arbitrary attribute name. But the stats already name exactly `kolor` and `Rozmiar`, and a size is the only other filter the shop's own work item plausibly sends. So a sizes parameter fits the helper's role of mirroring `ProductListWorkItem.getRequest`.

For the test data, I don't rely on which sizes the seeded products have. The Rozmiar count of 2 for `M` is read under a colour filter, and I cannot be sure from here how the other products are sized. So the new test saves its own product through the `SaveProduct` job, the same way the save test already does. It uses `new Product().ProductApi`, code KO-07, producer Lniana, category 4, and one variant with `kolor` = `czerwony` and `Rozmiar` = `L`. The save test shows that a product saved by a job can be found by searching for its code, so `request("KO-07", ...)` limits the search to this product. I also assert the "Zapisano product KO-07" message, so a failed save shows up as a failed save and not as a confusing empty search.

The test pins down three cases. Colour `czerwony` with size `L` must return exactly KO-07, and the `Rozmiar` stats must list `L` with a count of 1. Size `L` with no colours must return KO-07 as well, which shows that a size filter works without a colour entry in front of it. Colour `czerwony` with size `XL` must return an empty list, which shows that the two conditions are combined as both-must-hold and not either-may-hold.

The count assertion holds either way the service treats a size filter when counting sizes. There is only one product with one variant in L, so whether or not the `Rozmiar` filter is excluded from its own counts, `L` counts 1. That keeps the assertion about the requested stats and not about a faceting rule I have not seen for sizes. The colour-count rule is already covered by the first test.

With only one variant, I deliberately avoid the question of whether the two filters must match on the same variant or only on the same product. Both readings agree here, and the test should not pin down a rule the service may not intend. Every existing assertion stays as it is. The header comment gains a mention that searches can filter on size as well as colour, and the helper's doc comments say which overload does what.

@@ -1,8 +1,9 @@
 /*
  * Exercises the product side against the in-memory Shop: the search service, the SaveProduct and
  * SaveCategory jobs on the program's queue, deleting a product, and saving a producer logo. Every
- * search goes through request, so a product saved by a job is found again by searching for its
- * code. Results are read back through the product, category and producer services, and through the
+ * search goes through request, which can filter on colour (kolor) and size (Rozmiar), so a product
+ * saved by a job is found again by searching for its code, with or without those filters. Results
+ * are read back through the product, category and producer services, and through the
  * cache keys attributes and categoriesTree.
  */
 using System.Collections.Generic;
@@ -32,17 +33,29 @@
         /// <summary>The request as ProductListWorkItem.getRequest builds it.</summary>
         static searchProductsRequest request(string phrase, params string[] colors)
         {
+            return request(phrase, colors, new string[0]);
+        }
+
+        /// <summary>The same request, filtered on sizes (Rozmiar) as well as colours.</summary>
+        static searchProductsRequest request(string phrase, string[] colors, string[] sizes)
+        {
             var request = new searchProductsRequest { criteria = new criteria() };
             // The request asks for one page of up to 50 items, with prices from 0 to 5000 in the
             // default currency and language. Its stats ask for the counts of kolor, Rozmiar and
             // producers.
             request.criteria.page = new page { current = 1, limit = 50 };
             request.criteria.text = phrase;
-            // With no colours given, the attribute filter is an empty array rather than null.
+            // Colours and sizes each get their own entry, kolor before Rozmiar. With no colours and
+            // no sizes given, the attribute filter is an empty array rather than null.
+            var attributes = new List<attributeParam>();
+            if (colors.Length > 0)
+                attributes.Add(new attributeParam { name = "kolor", values = colors });
+            if (sizes.Length > 0)
+                attributes.Add(new attributeParam { name = "Rozmiar", values = sizes });
             request.criteria.conditions = new conditions
             {
                 language = Settings.DEFAULT_LANGUAGE,
-                attributes = colors.Length > 0 ? new[] { new attributeParam { name = "kolor", values = colors } } : new attributeParam[0],
+                attributes = attributes.ToArray(),
                 price = new priceCondition { currency = Settings.DEFAULT_CURRENCY, priceFrom = 0, priceTo = 5000 }
             };
             request.criteria.stats = new stats { attributes = new[] { "kolor", "Rozmiar" }, producers = true };
@@ -66,6 +79,33 @@
             Assert.Equal(1, colors.Single(v => v.key == "zielony").count);
             Assert.Equal(2, response.result.stats.attributes.Single(a => a.name == "Rozmiar").values.Single(v => v.key == "M").count);
             Assert.Equal(2, response.result.stats.producers.Single(p => p.key == "Lniana").count);
+        }
+
+        [Fact]
+        public void SearchCombinesColourAndSizeFilters()
+        {
+            Shop.Reset();
+            // A product saved with one known variant gives the filters data whose colour and size
+            // the test controls. Searching for its code keeps other products out of the results.
+            product product = new Product().ProductApi;
+            product.name = "Koszula";
+            product.code = "KO-07";
+            product.producer = "Lniana";
+            product.categories = new long?[] { 4 };
+            product.variants = new[] { new variant { code = "KO-07-CZ-L", ean = "5901234000016", quantity = 2,
+                attributes = new[] { new attribute { name = "kolor", value = "czerwony" }, new attribute { name = "Rozmiar", value = "L" } } } };
+            Assert.Contains("Zapisano product KO-07", program.RunOnQueue(new SaveProduct(product)));
+            var search = Container.GetService<ISearchService>("searchService");
+
+            // Colour and size both match the variant, so the product is found, and the size it was
+            // filtered on is counted once.
+            var both = search.search(request("KO-07", new[] { "czerwony" }, new[] { "L" }));
+            Assert.Equal("KO-07", both.result.productList.Single().code);
+            Assert.Equal(1, both.result.stats.attributes.Single(a => a.name == "Rozmiar").values.Single(v => v.key == "L").count);
+            // A size filter without any colour finds it too.
+            Assert.Equal("KO-07", search.search(request("KO-07", new string[0], new[] { "L" })).result.productList.Single().code);
+            // The filters must both hold: the right colour with the wrong size finds nothing.
+            Assert.Empty(search.search(request("KO-07", new[] { "czerwony" }, new[] { "XL" })).result.productList);
         }
 
         [Fact]
